The alt-biome spawn audit prints 0 when a field it counts no longer exists in the game build, which looks exactly like a genuine zero. The summary line should make clear which totals could not be read, so nobody trusts a false count after a game update.

The audit resolves `m_altBiomes` by name and starts all its counters at 0. The comment beside that lookup admits the consequence: when the field does not exist, lists are still counted but every other total stays 0. The summary then prints each counter with a plain `ToString()`, so a failed lookup and a real absence of spawn changes produce the same text. For a line whose only purpose is to observe another layer, that is a wrong answer rather than a harmless default.

Suppose two lists are loaded and `m_altBiomes` has been renamed. Today the line says lists=2, alt-biomes=0 and 0 for the three remaining totals; it should say lists=2 and n/a for the other four. If instead `m_altBiomes` resolves with five alt-biomes and only `m_spawn` is gone, native-added-spawn-rows goes from 0 to n/a, while alt-biomes=5 and the other readable totals keep their numbers.

I could stop the audit as soon as a field is missing, but that throws away the list count and any totals that are still good. Marking each total separately keeps the partial information. The three per-biome totals depend on two things: `m_altBiomes` must resolve, and the alt-biome type must have the field in question. I check the second with instance-field flags covering public and non-public members, and a static field does not qualify. A total above 0 always prints as a number, because something was evidently read, perhaps from a field that only a derived type declares.

An empty set of lists with all fields present must still print zeros, since those are true. `Audit()` keeps its signature, so the call in `SpawnerBuilder` is unaffected; anything that parses the log for integers would notice n/a, which still has to be checked but seems unlikely for verbose output. A test should pin down three cases: all fields present with empty lists, `m_altBiomes` missing, and a single per-biome field missing.

@@ -37,7 +37,7 @@
                 // not only active scene instances.
                 UnityEngine.Object[] lists = Resources.FindObjectsOfTypeAll(listType);
                 // Resolved once on the list type and reused for every list; if the field does not
-                // exist, lists are still counted but every other total stays 0.
+                // exist, lists are still counted but every other total is logged as n/a.
                 FieldInfo altField = AccessTools.Field(listType, "m_altBiomes");
                 int altCount = 0, spawnAdditions = 0, spawnBlocks = 0, incompatibleRules = 0;
                 int listCount = lists != null ? lists.Length : 0;
@@ -68,13 +68,22 @@
                 }
 
                 Launch.LogVerbose("AltBiome spawn audit: lists=" + listCount.ToString() +
-                    ", alt-biomes=" + altCount.ToString() +
-                    ", native-added-spawn-rows=" + spawnAdditions.ToString() +
-                    ", native-blocked-spawn-names=" + spawnBlocks.ToString() +
-                    ", incompatible-alt-biomes=" + incompatibleRules.ToString() +
+                    ", alt-biomes=" + FormatTotal(altField != null, altCount) +
+                    ", native-added-spawn-rows=" + FormatTotal(altField != null && HasField(biomeType, "m_spawn"), spawnAdditions) +
+                    ", native-blocked-spawn-names=" + FormatTotal(altField != null && HasField(biomeType, "m_blockSpawnNames"), spawnBlocks) +
+                    ", incompatible-alt-biomes=" + FormatTotal(altField != null && HasField(biomeType, "m_incompatibleAltBiomes"), incompatibleRules) +
                     ". MM leaves this layer native and applies Golden Master only to SpawnSystem.m_spawnLists.");
             }
             catch (Exception ex) { Launch.LogWarning("AltBiome audit failed without mutating game data: " + ex); }
+        }
+
+        // A zero is only meaningful if its field exists. A positive total was evidently read, for
+        // example from a field that only a derived type declares, so it is always shown.
+        private static string FormatTotal(bool fieldFound, int total) { return fieldFound || total > 0 ? total.ToString() : "n/a"; }
+        // Same flags as ReadValue, so static fields count as missing here too.
+        private static bool HasField(System.Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
         }
 
         private static object ReadValue(System.Type type, object instance, string name)
